When a refresh brings no tally for a map, region or version the user has checked, that item drops out of the filter list and its checkmark goes with it. The selection is lost even if the gap is brief. Let a filter opt in to holding on to checked items through such gaps, showing a count of zero. Filters that do not opt in must behave as today.

The merge first removes every target entry that is null or whose name is missing from the desired tallies, and only then refreshes counts on what survives. The removal looks at the name alone and never at IsSelected. A checked item is therefore treated like any stale one: one tally set without it is enough to drop the FilterItem, and the checked state lives on that object. The matcher reads GetSelectedMaps, so a lost checkmark probably widens the results without the user having touched anything.

I want this as a choice on the filter, off by default. Dropping absent names is reasonable for a list that should show only what exists right now, and existing callers get exactly that. A plain boolean property next to MaxPing suits it: it is a setting about how the lists behave, and it is no criterion that narrows servers. A parameter on each update call would work too, but every caller would then have to repeat the same choice for maps, regions and versions. Remembering dropped names separately and checking them again on return is another route, yet the user would then have a selection that is nowhere in the list and cannot be unchecked.

Take a target of Alpha(5, checked) and Beta(2, unchecked), with tallies containing only Gamma(1). Under the present lines both Alpha and Beta are removed and nothing checked remains. With the option on, Beta still goes, while Alpha stays checked with its count at 0. If the next tallies hold alpha(7), the case-insensitive lookup finds it and Alpha becomes 7, still checked and still in its original casing. With the option off, the first step gives the same result as now.

The count loop has to change along with the removal. Today it assigns a count only when the lookup succeeds, so a retained Alpha would go on showing 5, which is misleading when no tally backs it. Zero is the honest figure, and it only ever applies to retained items, because without the option everything that survives removal has a tally. Null entries must still be removed whatever the setting. Retained names also land in existingNames, which is built from the target afterwards, so a returning name should not be appended a second time. Once the user unchecks a retained item, the next update without a tally for it removes it, so such entries do not pile up.

A test should pin the default removal of a checked item, retention at zero with the option on, removal of an unchecked item in the same update, and the count recovering when the name returns in different casing. The code that builds a clone with new Filter will get the default unless it copies the setting; that probably matters only if tallies are later merged into the clone, and is worth checking when a caller turns the option on.

@@ -76,6 +76,15 @@
     /// </summary>
     public int MaxPing { get; set; } = 100;
 
+    /// <summary>
+    /// When true, the Update methods keep a checked item that has no tally and show it with count 0,
+    /// so a selection survives a refresh in which its servers are briefly missing. Once unchecked,
+    /// such an item is dropped by the next update that still has no tally for it. When false, every
+    /// item without a tally is removed, checked or not. Like MaxPing, this is a setting and not an
+    /// active filter.
+    /// </summary>
+    public bool KeepSelectedItems { get; set; }
+
     public BulkObservableCollection<FilterItem> AvailableMaps { get; set; }
     
     public BulkObservableCollection<FilterItem> AvailableRegions { get; set; }
@@ -156,16 +165,21 @@
             desired[item.Name] = (item.Name, Math.Max(0, item.Count));
         }
 
-        // Removing first means the loops below see only the items that are still wanted. Null
-        // entries go too.
-        target.RemoveWhere(existing => existing is null || !desired.ContainsKey(existing.Name));
-
-        // Kept items keep their original name casing; only the count changes.
+        // Removing first means the loops below see only the items that are still wanted: those with
+        // a tally and, if KeepSelectedItems is on, checked ones without. Null entries go too.
+        target.RemoveWhere(existing =>
+            existing is null ||
+            (!desired.ContainsKey(existing.Name) && !(KeepSelectedItems && existing.IsSelected)));
+
+        // Kept items keep their original name casing; only the count changes. A checked item that
+        // was kept without a tally has no servers at the moment, so its old count is cleared.
         foreach (var existing in target)
         {
-            if (existing is not null && desired.TryGetValue(existing.Name, out var updated))
+            if (existing is not null)
             {
-                existing.Count = updated.Count;
+                existing.Count = desired.TryGetValue(existing.Name, out var updated)
+                    ? updated.Count
+                    : 0;
             }
         }
 
